Tests that run in the shared core domain should not depend on what ran before them. Today the answers one job gives the recording host, and the error code or visibility it leaves there, are still present when the next job starts. A core domain whose set-up fails is also kept, so later tests run in a half-prepared domain and fail for unrelated reasons. Each job should find the host in its initial state. A failed set-up should leave nothing behind, and every test that meets one should report its actual cause as text.

All jobs share one AppDomain and one RecordingHost inside it. Sharing is sensible, since setting up a domain is slow, but it is only safe if nothing from one job or one failed start is visible to the next. The present code breaks that in two places: the host is only partly cleaned between jobs, and the domain is remembered before it is known to work.

The first place is Invoke. Before running a job it calls Host.Calls.Clear() and nothing else. The host also carries Answers, Visible and LastErrorCode, and all three survive. Answers matters most, because Eval looks its expression up there and falls back to an empty string only when nothing is found. A leftover answer therefore changes what the code under test reads, without any sign in the later job that it was supplied elsewhere.

Take a concrete value. The tile server job sets Answers["TableInfo(0, 1)"] to "Roads". If another job then evaluates TableInfo(0, 1) without supplying an answer, it gets "Roads" today, although in a run of its own it would get "". With a full reset it gets "" in both cases. The result stops depending on which test the runner happens to pick first.

LastErrorCode behaves in a similar way, with a narrower window. Do and Eval both set it to 0, so a stale code disappears at the first command or expression. A job that looks at it earlier, or that exercises code which never reaches the host, still sees the old one. The workspace job ends up with 1368 there at some point; if that is what it leaves behind, the next job begins with 1368 instead of 0. Visible has nothing comparable to put it back, so it stays as it was last set.

The second place is the end of the creation step in Run. The unwrapped object goes into _instance first, and _instance.Start(port) is called afterwards. If Start throws, the field is already filled. The creation step is probably guarded by a check that the field is null, so the next test skips it and goes straight to Invoke. Only the first test then sees the real failure.

As an example, suppose mCoordSys.InitAsFactory() throws. At that point Host exists and the domain manager has been handled, but neither GeometryFactory.Initialize nor CoordSysFactory.Initialize has run. Today the first test reports that exception, and a following geometry job runs without its factories and fails somewhere further in, for a reason that misleads whoever reads it. If the field is assigned only after Start returns, the second test tries a fresh domain and reports the same cause as the first.

The order of assignment alone would fix the reuse, but each failed attempt would then leave a loaded domain in the test process. So the failure path also unloads it. AppDomain.Unload can itself throw CannotUnloadAppDomainException, and letting that escape would replace the failure that matters. I swallow only that type and rethrow the first exception. A lingering domain in that rare case is a smaller harm than a hidden cause.

Reporting the cause has one more catch. Invoke turns a job's exception into a plain Exception carrying its text, because not every exception can cross domains. Start has no such step, so an exception that cannot be serialised would reach the test as a serialisation problem instead. I give the part of Start that installs the manager and the factories the same treatment, passing on e.ToString(), which keeps the type, message, inner exceptions and stack. The calls inside keep their order, and the tolerant ?.SetValue on the manager field stays as tolerant as it is; whether a missing field should be an error is a separate question.

For the host, the obvious alternative is a new RecordingHost per job. I prefer to reset the existing one. The domain manager is handed that object once, in Start, and the code under test may well keep its own reference after the first access. Replacing it could leave the product code talking to one host while the job inspects another. Clearing the same object keeps every reference valid.

The reset belongs to RecordingHost, next to the state it restores, so that whoever adds another property there has one obvious place to extend. It must happen before the jobs object is constructed, because a constructor may legitimately prepare answers; that is where the Calls line already stands. Resetting at the start also covers a previous job that failed halfway, with no need for a clean-up step at the end.

Existing callers should be unaffected. Run keeps its signature, a job can still clear Calls itself in the middle of its body, and tests that build their own RecordingHost never go through Invoke. The one visible difference would hit a job that silently relies on another job's answers, and such a job is already at the mercy of test order. The class comment needs to say that the domain is shared and that set-up failures also come back as text.

A test for the host part can run two jobs in succession: the first sets an answer, Visible and LastErrorCode, and the second expects "", false and 0. Reading LastErrorCode before calling Eval matters there, since Eval zeroes it and would hide a missing reset. The start-up path is harder to pin without a way to make a factory fail on demand, so I would check that one by temporarily throwing inside Start and confirming that two tests in a row report the same text.

@@ -15,7 +15,9 @@
     /// managed half: 014's domain manager holds the host object (here one that records the
     /// MapBasic text it gets, and answers Eval from Answers), 005's geometry runs over 006's
     /// factories, and the .config names the sign-in service (stubs/LiApiServer on a free port, with
-    /// its admin key). A body's failure comes back as text: xunit's exceptions do not cross domains.
+    /// its admin key). All jobs share the domain: each finds the host object in its first state, and a
+    /// domain whose set-up fails is not kept for the next. A failure of the set-up or of a body comes
+    /// back as text: not every exception crosses domains, and xunit's do not.
     /// </summary>
     public class CoreDomain : MarshalByRefObject
     {
@@ -27,6 +29,10 @@
         /// <summary>The port of the sign-in service the domain's .config names.</summary>
         public static int LiApiPort { get; private set; }
 
+        /// <summary>
+        /// Runs one job in the core domain, which the first call sets up. If the set-up fails, the
+        /// call fails with its cause, and the next call tries again with a new domain.
+        /// </summary>
         public static void Run(Type jobs, string job)
         {
             lock (_lock)
@@ -43,8 +49,19 @@
                         $"<add key=\"AdminSecret\" value=\"{AdminSecret}\"/></appSettings></configuration>");
                     var domain = AppDomain.CreateDomain("006 core", null,
                         new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-                    _instance = (CoreDomain)domain.CreateInstanceAndUnwrap(typeof(CoreDomain).Assembly.FullName, typeof(CoreDomain).FullName);
-                    _instance.Start(port);
+                    try
+                    {
+                        var instance = (CoreDomain)domain.CreateInstanceAndUnwrap(typeof(CoreDomain).Assembly.FullName, typeof(CoreDomain).FullName);
+                        instance.Start(port);
+                        _instance = instance; // only now: a half set-up domain must serve no job
+                    }
+                    catch
+                    {
+                        // The set-up's failure is the one to tell, even if the domain cannot be unloaded.
+                        try { AppDomain.Unload(domain); }
+                        catch (CannotUnloadAppDomainException) { }
+                        throw;
+                    }
                 }
                 _instance.Invoke(jobs.FullName, job);
             }
@@ -59,23 +76,30 @@
         {
             LiApiPort = liApiPort;
             Host = new RecordingHost();
-            var manager = new ProAppDomainManager { TeltaTroApplicationInstance = Host };
-            typeof(AppDomain).GetField("_domain_manager", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(AppDomain.CurrentDomain, manager);
-            IGeoObjectFactory geometry = mGeoObjectFactory.Instance();
-            ICoordSysFactory coordSys = mCoordSys.InitAsFactory();
-            GeometryFactory.Initialize(ref geometry);
-            CoordSysFactory.Initialize(ref coordSys);
+            try
+            {
+                var manager = new ProAppDomainManager { TeltaTroApplicationInstance = Host };
+                typeof(AppDomain).GetField("_domain_manager", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(AppDomain.CurrentDomain, manager);
+                IGeoObjectFactory geometry = mGeoObjectFactory.Instance();
+                ICoordSysFactory coordSys = mCoordSys.InitAsFactory();
+                GeometryFactory.Initialize(ref geometry);
+                CoordSysFactory.Initialize(ref coordSys);
+            }
+            catch (Exception e) { throw new Exception(e.ToString()); }
         }
 
         public void Invoke(string jobs, string job)
         {
-            Host.Calls.Clear();
+            Host.Reset();
             try { Type.GetType(jobs).GetMethod(job).Invoke(Activator.CreateInstance(Type.GetType(jobs)), null); }
             catch (TargetInvocationException e) { throw new Exception(e.InnerException.ToString()); }
         }
     }
 
-    /// <summary>The host's COM application object: it records Do and Eval, and answers Eval from Answers.</summary>
+    /// <summary>
+    /// The host's COM application object: it records Do and Eval, and answers Eval from Answers.
+    /// In the core domain one object serves every job, and is reset before each.
+    /// </summary>
     class RecordingHost : ITeltaTro3
     {
         public readonly List<string> Calls = new List<string>();
@@ -91,6 +115,17 @@
         public object MBApplications => null;
         public int ProductLevel => 0;
         public object MIMapGen => null;
+        /// <summary>
+        /// Puts back the state of a new host: no calls, no answers, not visible, no error. The object
+        /// itself stays, as the domain manager and the code under test may hold it.
+        /// </summary>
+        public void Reset()
+        {
+            Calls.Clear();
+            Answers.Clear();
+            Visible = false;
+            LastErrorCode = 0;
+        }
         public void Do(string command) { Calls.Add("Do " + command); LastErrorCode = 0; }
         public string Eval(string expression) { Calls.Add("Eval " + expression); LastErrorCode = 0; return Answers.TryGetValue(expression, out var answer) ? answer : ""; }
         public void RunCommand(string command) { }
